The Idle handler in Run, which drives every test here, repeats expensive work on each pass. It looks up the launcher's main window by name through reflection, creates closure objects and walks every open form, though nearly all passes find nothing to answer. Idle fires whenever a message loop runs empty, so this cost falls between every burst of window messages. Make an uneventful pass cheap. The same ribbon item must still be clicked, the same dialogs answered in the same order, and message boxes and caught exceptions collected as they are now.

The handler that Run attaches to Application.Idle is the one piece of this class that executes over and over. Everything else happens once per dialog or once per test, but Idle is raised each time a message loop empties, including the nested loops of modal dialogs. What one pass costs therefore matters more than what the click or an answer costs.

The usual pass achieves nothing. Either the main window is not up yet, or the dialog on top is already in seen and gets left alone. Even so, the handler begins by calling Launcher.GetProperty("MainWindow", All) and then GetValue(null). That is a lookup by name followed by a reflective invocation, and the answer to the lookup can never change, because Launcher is a fixed type.

A second cost is easier to miss. The local main is used inside the lambda given to BeginInvoke and inside the LastOrDefault predicate, and top is used inside the Select that reads a message box's strings. C# keeps captured locals in a closure object created when their scope is entered, and both are declared at the top level of the handler. So every pass allocates that object, even one that returns on the main == null test. Passes that get further also build a delegate and a Cast iterator for the form search.

The third is the direction of the search. LastOrDefault has no shortcut over a Cast sequence, so it visits every open form and reads Visible on each one other than main, then keeps the last that matches. The form we want is normally at the end of the collection.

For the property I bind its getter once, as a static Func<object> next to Launcher. I choose object as the return type because the present code casts the value to Form in the handler and to Marketing.MainForm in the mail test, and neither line says what the property is declared as. A delegate returning object accepts any reference type there. Remembering the window itself would be faster still, but it is the wrong thing to hold in a static: one test can call Run several times, and each run of Main presumably creates its own window. The getter has to be asked again each pass, and through a delegate that is an ordinary call.

To get rid of the closure I move each piece that needs a lambda out of the handler. PostClick takes the main window and the caption, finds the bar item and posts the click. BoxText takes a message box and joins its string fields. Their captures then belong to those methods and are created only when there is a click to post or a box to read, which is once per run and once per box. The handler itself still uses caption, answer, seen, clicked and boxes, but those belong to Run or the instance and are set up once per call.

The form search becomes TopDialog, a loop from the last index of Application.OpenForms down to zero that returns the first visible form that is not main. The first match going backwards is the last match going forwards, so the choice is identical. With the main window at index 0 and a visible wizard at index 1, the present line looks at both and returns the wizard; the loop looks at index 1 and stops. With a message box at index 2 above those two, the present line looks at three forms and the loop at one. With only the main window open, both give null and the handler returns.

A hidden form at the end must not win. If index 2 holds a form whose Visible is false and index 1 holds the visible wizard, the predicate rejects the former and yields the wizard today; the loop steps past index 2 and returns the wizard as well. The whole list is walked only when no dialog is showing, and then it holds little more than the main window.

I leave the order of checks alone. The main == null || !main.Visible test still comes first, so a window left from an earlier run, closed and no longer visible, is ignored just as before. The clicked flag is still set before the item is looked up, so a caption that no item carries throws out of First a single time and is not retried on every pass. The click is still posted with BeginInvoke, and its finally still closes the main window.

Two differences in failure are worth stating. If the MainWindow property ever disappears, the class fails on first use, in the same way Launcher already fails for a missing type, where today the failure comes inside the first Idle pass. And if the getter itself throws, the exception arrives directly and not wrapped in a TargetInvocationException, which makes the recorded text easier to read. Neither arises while the program is healthy.

The mail test repeats the same reflective lookup when it fills MapFilteredCustomerOids. That happens once and is not hot, but leaving it would keep two spellings of how to reach the main window, one of them a string that has to be kept in step. It uses the bound getter too, with the same cast to Marketing.MainForm and the same four Oids.

I considered dropping seen in favour of remembering only the last answered form, and reject it. When a message box closes and the wizard beneath becomes the top form again, a single remembered form would have the wizard answered twice. The set lookup is cheap and it is right. As for checks, the tests that go through Run exercise all of this already: a wrong top form or a missed click would leave a dialog unanswered or a job not started. I add no timing assertion, since it would depend on the machine, and no existing assertion needs to change. What is worth confirming by running them is that every dialog is still answered once and boxes still gathers message text.

@@ -40,6 +40,13 @@
         /// </summary>
         static readonly Type Launcher = typeof(Marketing.MainForm).Assembly.GetType("Shared.LauncherProgram", true);
         /// <summary>
+        /// The getter of the launcher's static MainWindow property, bound once because the Idle
+        /// handler asks for the window on every pass. The window itself is not kept: each Run
+        /// starts Main again. Must stay below Launcher, which its initializer reads.
+        /// </summary>
+        static readonly Func<object> MainWindow = (Func<object>)Delegate.CreateDelegate(
+            typeof(Func<object>), Launcher.GetProperty("MainWindow", All).GetGetMethod(true));
+        /// <summary>
         /// A fresh folder per test instance; xUnit builds a new instance for each test, so every
         /// test gets its own data folder and database.
         /// </summary>
@@ -60,6 +67,44 @@
         /// clicked it; they run synchronously, including any modal dialogs they open.
         /// </summary>
         static void Click(object item) { typeof(BarItem).GetMethod("OnClick", All).Invoke(item, new object[] { null }); }
+
+        /// <summary>
+        /// Posts a click on the ribbon item with the given caption to the main window. Kept out of
+        /// the Idle handler so that its lambdas cost nothing on the passes that click nothing.
+        /// </summary>
+        static void PostClick(Form main, string caption)
+        {
+            var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetProperty("Ribbon").GetValue(main);
+            // First throws unless the ribbon holds an item with exactly this caption.
+            BarItem item = ribbon.Items.First(i => i.Caption == caption);
+            // Posted instead of called here so the click and its modal dialogs run from the
+            // window's own loop, not inside the Idle handler; the finally closes the main window
+            // once the click's work returns or throws.
+            main.BeginInvoke((Action)(() => { try { Click(item); } finally { main.Close(); } }));
+        }
+
+        /// <summary>
+        /// The last visible form other than the main window in Application.OpenForms, taken as the
+        /// one on top, or null. Searched from the end, so it normally stops at the first form.
+        /// </summary>
+        static Form TopDialog(Form main)
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                if (form != main && form.Visible) return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The string fields of a message box joined into one text.
+        /// </summary>
+        static string BoxText(Form box)
+        {
+            return string.Join(" ", box.GetType().GetFields(All).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+        }
 
         // Runs Main, clicks the job's item and hands each newly shown dialog to answer; message boxes
         // are read and answered OK, and an exception the window loop catches is kept with them.
@@ -76,28 +121,27 @@
             // modal dialogs, which is how the dialogs opened by the click get answered.
             EventHandler idle = (s, e) =>
             {
-                var main = Launcher.GetProperty("MainWindow", All).GetValue(null) as Form;
+                // Most passes find nothing to do, so this handler holds no lambda of its own: a
+                // captured local would allocate a closure on every pass.
+                var main = MainWindow() as Form;
                 // Nothing is done until the main window exists and is shown.
                 if (main == null || !main.Visible) return;
                 if (!clicked)
                 {
                     clicked = true;
-                    // First throws unless the ribbon holds an item with exactly this caption.
-                    BarItem item = ((DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetProperty("Ribbon").GetValue(main)).Items.First(i => i.Caption == caption);
-                    // Posted instead of called here so the click and its modal dialogs run from
-                    // the window's own loop, not inside this handler; the finally closes the main
-                    // window once the click's work returns or throws.
-                    main.BeginInvoke((Action)(() => { try { Click(item); } finally { main.Close(); } }));
+                    PostClick(main, caption);
                     return;
                 }
-                // The last visible form other than the main window in Application.OpenForms is
-                // taken as the one on top.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main && f.Visible);
+                Form top = TopDialog(main);
                 // A form already in seen has been answered and is left alone.
                 if (top == null || !seen.Add(top)) return;
-                // Message boxes are recognised by their type name; their string fields are joined
-                // into one entry of boxes, and setting DialogResult closes them.
-                if (top.GetType().Name.Contains("MessageBox")) { boxes.Add(string.Join(" ", top.GetType().GetFields(All).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(top)))); top.DialogResult = DialogResult.OK; }
+                // Message boxes are recognised by their type name; each gives one entry of boxes,
+                // and setting DialogResult closes them.
+                if (top.GetType().Name.Contains("MessageBox"))
+                {
+                    boxes.Add(BoxText(top));
+                    top.DialogResult = DialogResult.OK;
+                }
                 else answer(top);
             };
             // Exceptions the window loop catches go to boxes too, so they fail the test's empty
@@ -268,7 +312,7 @@
                         {
                             ((ListBox)F(form, "lbDiffusionList")).SelectedIndex = 0;
                             ((ListBox)F(form, "lbInterest")).SelectedIndex = 0;
-                            ((Marketing.MainForm)Launcher.GetProperty("MainWindow", All).GetValue(null)).MapFilteredCustomerOids.AddRange(new[] { 1, 2, 3, 5 });
+                            ((Marketing.MainForm)MainWindow()).MapFilteredCustomerOids.AddRange(new[] { 1, 2, 3, 5 });
                             wizard.SelectedPageIndex = 2;
                             // The interest text is read after moving to page 2, once the list
                             // choices above are made.
